The state icon in a history row does not follow the row's state. When an unchanged row is edited, or its state is set directly, listeners only hear about the state itself, so a bound icon stays stale. The icon should refresh whenever the state changes.

ObjectStateImage has no backing field or setter; its path is recomputed from ObjectState on every read. That makes it correct for anyone who reads it, but a WPF binding reads again only when PropertyChanged arrives for the name it is bound to. The ObjectState setter stores the new value and announces "ObjectState" alone, so a column bound to ObjectStateImage has no reason to ask for the path again. The icon drawn first probably stays until the row is rebuilt for some other reason.

The setter is the right place to cure this, because every state change passes through it: a direct assignment by a caller, and the move from Unchanged to Modified inside NotifyPropertyChanged, which assigns the property and not the field. Announcing the image beside that assignment in NotifyPropertyChanged instead would cover only that automatic move and miss direct assignments. The exclusion list there already holds "ObjectStateImage", so the extra call cannot flag the row, even when the state has just become Unchanged.

Take an Unchanged row whose StateName gets a new value. At present listeners receive StateName and then ObjectState. With the extra call they receive StateName, ObjectState and ObjectStateImage, and the binding fetches the path for Modified. A second edit still raises only StateName, since the row is no longer Unchanged. Assigning Unchanged to a row that is already Unchanged raises nothing, as the inequality check stays in front of both calls. Two states may share the same image value, in which case the second notification merely causes a harmless re-read.

The history list view model sets ObjectState to Unchanged on its rows, so any listener attached by then hears one more name; a handler that counts notifications would need checking. The comments describing what the setter raises have to follow. A test should pin the order of names for a first and a second edit, that a direct assignment to Unchanged announces the image and leaves the state Unchanged, and that an equal assignment is silent.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// AutoGenerateField = false keeps the state out of generated columns. Its setter raises
-        /// only the ObjectState change, and because that name is excluded in NotifyPropertyChanged
-        /// the call cannot loop back into this setter.
+        /// ObjectState and then ObjectStateImage, whose path follows from the state. Both names
+        /// are excluded in NotifyPropertyChanged, so neither call can loop back into this setter.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
@@ -62,12 +62,16 @@
                 {
                     this.objectState = value;
                     this.NotifyPropertyChanged("ObjectState");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has no backing field or setter: the path is recomputed from ObjectState on every read.
+                    // The image is computed from the state, so bindings to it must be told to
+                    // read it again.
+                    this.NotifyPropertyChanged("ObjectStateImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no backing field or setter: the path is recomputed from ObjectState on every read,
+        /// and the ObjectState setter raises the change for this property.
         /// </summary>
         [Display(Order = 1)]
         public string ObjectStateImage
@@ -742,7 +746,8 @@
             if (!new System.Collections.Generic.List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage", "EmployeeName" }.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
             {
                 // For example, a new StateName on an Unchanged row raises StateName, then this
-                // assignment raises ObjectState; a second edit raises only StateName.
+                // assignment raises ObjectState and ObjectStateImage; a second edit raises only
+                // StateName.
                 this.ObjectState = ObjectState.Modified;
             }
         }
